When the colloid scattering scene is set up wrongly, the experiment simply stalls and the console rarely says why. A pour or stirring clip that does not start, a stage event that no clip raises, a light wave without its trail, a negative formation time or a too short list of screen colours each leave the user stuck or missing an effect. We want a clear console message for each of these, naming the object, the faulty setting and what it blocks. A correctly configured scene should log nothing new, and the experiment itself must behave exactly as today.

The experiment is a chain. The user pours the salt, adds the acid, the spoon stirs, and then the later effects open up. In the lines I am looking at, every link of that chain is an animation clip started by name, and nothing checks that it starts. `OnSaltPour` disables the pour button and then calls `anim_handler.Play` with a literal clip name. `OnAddSulphuricAcid` disables its own button and does the same. `StartStirring` plays the spoon clip. If any of these names does not match a clip on the component, the button is already gone and the experiment stands still.

`Animation.Play` returns a bool, and all three calls throw it away. Unity probably prints a general warning of its own about a state it cannot find, but that says nothing about the stage that is now unreachable. A content author who renames a clip sees a dead scene and has to work backwards to this class. The return value is exactly the signal I need, so I pass the three calls through one private method, `PlayStageClip`, which logs an error when the result is false.

Take the salt clip as an example. Suppose the component holds it under a slightly different name. Under the present lines, a click on pour disables the button, `Play` returns false, and the class goes on as if nothing had happened. Under the new lines the button is disabled in the same way and `Play` is called with the same argument, but the console also gets an error with the object's name, the clip `GARNOVO101108_PourSodiumThioSulfate`, and the statement that the salt is not poured and the experiment cannot go on.

A clip that plays is still not enough. `StartStirring` and `StirringStopped` are marked as animation events, so they run only if a clip carries an event with that function name. The acid button is probably enabled the same way, through `ShowAddSulphuricAcidButton`. An event lost when a clip is imported again fails with even less noise than a missing clip, because the clip visibly plays to its end and then nothing follows. I check this at startup, where the person setting up the scene sees it without clicking through the stages.

I do not tie each event to a particular clip. The names suggest which clip raises which event, but the code does not state it, and a wrong guess would produce a warning in a healthy scene. So `ReportMissingStageEvent` walks over every clip on the `Animation` component and is satisfied as soon as one of them has an event with the wanted function name. That is weaker than a check per clip, since it misses an event moved to a clip that never plays. I accept that in exchange for no false alarms.

The order inside `Start` matters. Today it runs `GetReferences`, `CreateUI`, `SetInitialParameters` and `SubscribeEvents` in turn. The setup report needs `anim_handler`, so it has to follow `GetReferences`. It also has to come before `SetInitialParameters`, because that step probably touches the trail of every light wave, and a child without a `TrailRenderer` would then throw there. `SubscribeEvents` would never be reached and none of the controls would respond. Reporting first means the useful message is already in the console when the bare exception appears.

For the waves I name the child that lacks the component and pass it as the log context, so that a click on the message in the editor selects the right object. The exception alone stops at the first child at fault and says nothing about any others. An unassigned `go_lightWaves` gets its own error and an early return, because the report must not throw by itself. The same care applies to a missing `Animation` component: `ReportMissingStageEvent` skips the search and falls through to its warning, so the later steps of `Start` are still attempted as they are today.

The formation coroutine has a different kind of silent failure. It adds `Time.deltaTime/timeToFormColloidalSolution` to a value that starts at 0, and it loops while that value is below 1. With a setting of 10 and a frame of 0.02 seconds, each step is 0.002 and the loop ends after about 500 frames. With -10 each step is -0.002, the value moves away from 1, and the loop never ends. Whatever follows the loop, which probably includes unlocking the scattering toggle, never happens.

Under the new lines the setting of -10 logs one error that quotes the value and says what stays locked, and then the same loop runs with the same result. I do not clamp the value, because that would change how the scene behaves, and the request is for diagnostics only. Zero gets no message. The division then gives infinity on any frame with a positive delta time, and the loop finishes at once, which is a usable way to ask for instant formation.

The screen colour coroutine walks over adjacent pairs with `i < _length - 1`. With one colour the bound is 0 and with an empty list it is -1, so the body never runs in either case and the method ends without a word. With two colours the bound is 1 and there is one transition. I therefore warn when `_length` is below 2 and print the actual count. This is a warning and not an error, because the rest of the experiment goes on; only the colour change and probably the last tip are lost.

I considered moving the time and colour checks into the startup report as well. They sit better beside the loops they explain: a reader sees the condition and the loop that suffers from it together, and a value adjusted in the inspector during play is judged as it is when it takes effect. The clip events and trails are different, since they are part of the scene's structure and are worth knowing about before the first click.

The messages go through `Debug` with the component or the wave as context and start with the object's name. I use errors where the experiment cannot go on or a loop cannot end. A missing stage event is only a warning, because a clip might still be added after startup by some other script, although I think that is unlikely. There is no message on success, so a healthy scene keeps its console as clean as it is now.

Nothing that other code may rely on changes. `OnSaltPour` keeps its name, its access and its effect, and the methods called by animation events keep the names that the clips refer to. That point matters because the event names now also appear as strings in the startup report, so anyone who renames such a method must rename it there too. The cost is small: one walk over the clips for each of three event names, and one pass over the wave children, both only in `Start`.

A test in play mode should pin down both sides. A complete scene gives no message from this class. Removing the salt clip and clicking pour gives exactly one error from `PlayStageClip` naming that clip, with the button disabled as before. A wave child without a trail is named in an error that precedes the exception. A formation time of 0 stays silent while -10 logs once, and a list of one colour warns with the count 1 while two colours do not. Checking the message and the unchanged behaviour together keeps the diagnostics from turning into a change of flow.

@@ -115,6 +115,8 @@
 	private void Start ()
 	{
 		GetReferences();
+		// Runs before SetInitialParameters, which may throw on the very problems reported here.
+		ReportSetupProblems();
 		CreateUI();
 		SetInitialParameters();
 		SubscribeEvents();
@@ -137,6 +139,59 @@
 		//.........................................................
 		go_labelRefForWater = tr_beakerSetup.GetChild(2).gameObject;
 		go_labelRefForColloid = tr_beakerSetup.GetChild(3).gameObject;
+	}
+	/// <summary>
+	/// Reports scene setup that would otherwise stall the experiment without a helpful message. It
+	/// only reads and logs, so the experiment runs the same whatever it finds.
+	/// </summary>
+	private void ReportSetupProblems ()
+	{
+		ReportMissingStageEvent("ShowAddSulphuricAcidButton", "the sulphuric acid button is never enabled");
+		ReportMissingStageEvent("StartStirring", "the stirring never begins");
+		ReportMissingStageEvent("StirringStopped", "the torch button and the light beam toggle are never enabled");
+		//.........................................................
+		ReportWavesWithoutTrail();
+	}
+	/// <summary>
+	/// Stages advance through animation events. Any clip on the component may raise the event, so a
+	/// warning is given only when none of them does.
+	/// </summary>
+	private void ReportMissingStageEvent (string _eventName, string _consequence)
+	{
+		if (anim_handler != null)
+		{
+			foreach (AnimationState _state in anim_handler)
+			{
+				foreach (AnimationEvent _event in _state.clip.events)
+				{
+					if (_event.functionName == _eventName)
+					{
+						return;
+					}
+				}
+			}
+		}
+		Debug.LogWarning(name + ": no animation clip raises the event '" + _eventName + "', so " + _consequence + ".", this);
+	}
+	/// <summary>
+	/// Names each light wave that lacks the TrailRenderer the scattering effect switches on and off.
+	/// </summary>
+	private void ReportWavesWithoutTrail ()
+	{
+		if (go_lightWaves == null)
+		{
+			Debug.LogError(name + ": go_lightWaves is not assigned, so the experiment cannot be set up.", this);
+			return;
+		}
+		Transform _waves = go_lightWaves.transform;
+		for (int i = 0, waveCount = _waves.childCount; i < waveCount; i++)
+		{
+			Transform _wave = _waves.GetChild(i);
+			if (_wave.GetComponent<TrailRenderer>() == null)
+			{
+				Debug.LogError(name + ": light wave '" + _wave.name + "' has no TrailRenderer, so the experiment cannot be set up.", _wave);
+			}
+		}
 	}
 	private void CreateUI ()
 	{
@@ -367,7 +422,18 @@
 	{
 		// Disabled so the pour animation can be started only once.
 		parameterData.worldSpaceButton[str_pour].Disable();
-		anim_handler.Play("GARNOVO101108_PourSodiumThioSulfate");
+		PlayStageClip("GARNOVO101108_PourSodiumThioSulfate", "the salt is not poured");
+	}
+	/// <summary>
+	/// Plays one clip of the stage sequence. The button that led to it is already disabled, so a
+	/// clip that does not start leaves the user stuck; the error says which stage is blocked.
+	/// </summary>
+	private void PlayStageClip (string _clipName, string _consequence)
+	{
+		if (!anim_handler.Play(_clipName))
+		{
+			Debug.LogError(name + ": animation clip '" + _clipName + "' did not start, so " + _consequence + " and the experiment cannot go on.", this);
+		}
 	}
 	private void PlayPouringParticleSystem ()
 	{
@@ -385,14 +451,14 @@
 	private void OnAddSulphuricAcid ()
 	{
 		parameterData.worldSpaceButton[str_addSulphuricAcid].Disable();
-		anim_handler.Play("GARNOVO101108_PourSulphuricAcid");
+		PlayStageClip("GARNOVO101108_PourSulphuricAcid", "the sulphuric acid is not added");
 	}
 	//.................................
 	// Animation Event
 	private void StartStirring ()
 	{
 		// Animation Event
-		anim_handler.Play("GARNOVO101108_SpoonStirring");
+		PlayStageClip("GARNOVO101108_SpoonStirring", "the liquid is not stirred");
 	}
 	private void StirringStopped ()
 	{
@@ -416,6 +482,11 @@
 	private IEnumerator CalculateSetLiquidcolorColloidalparticlesize ()
 	{
 		UIManager.ShowTip(1);
+		if (timeToFormColloidalSolution < 0)
+		{
+			// Every step below is then negative, so the loop never reaches 1.
+			Debug.LogError(name + ": timeToFormColloidalSolution is " + timeToFormColloidalSolution + " but must not be negative; the colloid never finishes forming and the scattering toggle stays locked.", this);
+		}
 		float _normalizedTimeLapse = 0;
 		while (_normalizedTimeLapse < 1)
 		{
@@ -441,6 +512,11 @@
 		// Each colour-pair transition takes a third of the 15-second total, 5 s, so four colours
 		// (three pairs) fill 15 s, and other list lengths scale the total.
 		float _subTotalTime = _totalTime / 3;
+		if (_length < 2)
+		{
+			// Without a pair of colours the loop below has nothing to do.
+			Debug.LogWarning(name + ": color_materialOfScreenImage needs at least 2 colours but has " + _length + "; the screen and beam colours do not change and the last tip is not shown.", this);
+		}
 		for (int i = 0; i < _length - 1; i++)
 		{
 			float _nomalizedTimeLapse = 0;
